Title and subtitle rows in the assessment list react to taps and long presses just like rows that take an answer. A screen should be able to opt out, so that pressing a heading triggers nothing. Screens that don't opt out must behave as they do today.

The TitleControl and SubTitleControl cases each build their holder with Click = ItemClick and LongClick = ItemLongClick, with no condition on either. The existing comment says as much: headings get the same wiring as input rows. A screen that supplies an item command therefore receives presses on rows that only label a section, and its command has to recognise those questions and ignore them itself.

The adapter already knows which kind of row it is building, so I want the choice to live here, as a boolean property that defaults to true. A third constructor argument would also work, but both screens that create this adapter already use an object initializer to set ItemTemplateId, so a property fits that pattern and leaves the constructor alone. Filtering inside the commands would repeat the same type check on each screen.

Take a TitleControl question with both commands set. At present its holder gets both commands. With the property left at true, the conditional picks the same two values, so nothing changes. With it set to false, Click and LongClick are both null for that holder, and the same goes for a SubTitleControl question. Null is probably already an ordinary value for them, since a screen that supplies no command would pass exactly that; it is worth confirming that neither heading holder relies on a non-null command. The option covers these two types only, and its description says so.

The property is read when a holder is created, so changing it later leaves existing holders with the wiring they already have. Setting it in the initializer avoids that, and I document the limit rather than rewire holders on every bind. The comments that promise handlers on every heading need qualifying too. Tests should pin down both heading types with the property on and off, checking the long press as well as the tap, plus one input type that keeps its commands when the property is false.

@@ -2,7 +2,8 @@
  * Shows a list of questions, picking a view holder for each row from the question's type.
  * GetItemViewType reports each item's QuestionDto.Type as an int, and the list passes that int
  * back as viewType to OnCreateViewHolder. That method casts it back to QuestionType and builds the
- * matching holder, with the adapter's ItemClick and ItemLongClick handlers attached.
+ * matching holder, with the adapter's ItemClick and ItemLongClick handlers attached; title and
+ * subtitle rows go without them when HeadingClicksEnabled is false.
  * OnBindViewHolder lets the base class bind the row first, then passes the QuestionDto to the
  * holder's ConfigureViewHolder. The recording click listener given to the constructor reaches only
  * the AudioWithText holder.
@@ -29,6 +30,13 @@
         private IAssessmentClickListener RecordingClickListener;
 
         /// <summary>
+        /// Whether TitleControl and SubTitleControl rows react to clicks and long clicks. Other
+        /// types are not affected. It is read when a holder is created, so set it before the
+        /// adapter is attached to a list.
+        /// </summary>
+        public bool HeadingClicksEnabled { get; set; } = true;
+
+        /// <summary>
         /// The binding context goes to the base adapter. Its LayoutInflaterHolder is reused for
         /// every holder created later.
         /// </summary>
@@ -84,19 +92,20 @@
                         Click = ItemClick,
                         LongClick = ItemLongClick
                     };
-                // Title and subtitle rows get the same Click and LongClick wiring as input rows.
+                // Title and subtitle rows get the same Click and LongClick wiring as input rows,
+                // unless HeadingClicksEnabled is false.
                 case QuestionType.TitleControl:
                     return new TitleControlViewHolder(InflateViewForHolder(parent, viewType, bindingContext), bindingContext)
                     {
-                        Click = ItemClick,
-                        LongClick = ItemLongClick
+                        Click = HeadingClicksEnabled ? ItemClick : null,
+                        LongClick = HeadingClicksEnabled ? ItemLongClick : null
                     };
 
                 case QuestionType.SubTitleControl:
                     return new SubTitleControlViewHolder(InflateViewForHolder(parent, viewType, bindingContext), bindingContext)
                     {
-                        Click = ItemClick,
-                        LongClick = ItemLongClick
+                        Click = HeadingClicksEnabled ? ItemClick : null,
+                        LongClick = HeadingClicksEnabled ? ItemLongClick : null
                     };
 
                 case QuestionType.DateControl:
